The deduction detail report can be narrowed by codes such as the card id, card type and plan number, but not by branch name, member name, item name or the plan's deduction way. Someone who knows only a name must look up its code first or scan the whole result. Please accept four more optional conditions: `branch_name`, `vip_name` and `item_name`, each matching any part of the name, and `push_way`, matching the stored code exactly. A missing or blank condition must leave the report as it is today, and existing conditions must keep their meaning.

The report narrows its rows through optional keys in the conditions dictionary. Each key from `beginDate` to `plan_no` is tested for presence and for a non-empty trimmed value, and only then does the query gain an AND clause. Card type, referring card id and plan number all work this way, and all of them are codes. No clause reads a name or the plan's `push_way`, so a request carrying `vip_name` has that key silently passed over by these filters and gets the wider result back.

The need comes from how people look things up. A member or an item is usually remembered by name, and a code prefix does not help when the code is the unknown part. The deduction way is similar: someone checking only the plans that pay by amount has no condition that separates them from the rest. I want four independent keys that combine with AND, like the ones already there, so any mix of them simply narrows further.

For the three names I follow `plan_no` and wrap the trimmed value in percent signs on both sides. The alternative in the same code is the trailing wildcard used for `card_id`, but a prefix match suits codes that are structured from the left, and a remembered fragment of a name is often from the middle. The cost is that a leading wildcard probably prevents an index seek on the name columns. I accept that, since the plan number filter already pays the same price and the filter is optional.

For `push_way` I follow `vip_type` instead: an equality test with no wildcard. The value is a short code, so a LIKE would gain nothing and could let one code match a longer one. I compare against the stored column on `t_vip_fa_plan_master` and not against any display text, because wording shown to users is a poor thing for a condition to depend on. The caller therefore sends the code itself, and a label sent in its place would be compared literally.

Take a request with `vip_name` set to " AB " and `push_way` set to "1". Under the present lines neither key adds a clause or a parameter here. Under the new lines the fragment gains `t_rm_vip_info.vip_name LIKE @vip_name` and `t_vip_fa_plan_master.push_way=@push_way`, with the values "%AB%" and "1". If `vip_name` is three spaces, the trim leaves nothing, so both the clause and the parameter are omitted and the result is the same as before.

The clause and its parameter live in two different methods, so the condition test has to be identical in both. If only the clause appeared, SQL Server would reject the query for an undeclared variable; if only the parameter appeared, the filter would quietly do nothing. I keep the same inline test in each place instead of introducing a helper, because a helper used by just the four new keys would leave two styles side by side, and converting the old filters is a separate job.

Two existing comments stop being true and need rewording. One says card type is the only text filter that does not use LIKE, and the other says only `plan_no` is wrapped on both sides. As with `plan_no`, a percent sign or underscore typed inside a name acts as a wildcard, which I leave consistent with the existing behaviour. It still has to be checked whether any client already sends one of these four keys, because such a key would now start to narrow the report.

Tests should pin each key alone, checking that the clause and the parameter appear together, and then all four at once. They should also cover an absent key and a blank one, where neither half may appear. A data check worth having is a name fragment from the middle of a member's name finding that member, and `push_way` "0" returning no row whose plan stores "1".

@@ -91,7 +91,8 @@
             }
             if (conditions.ContainsKey("vip_type") && !string.IsNullOrEmpty(conditions["vip_type"].ToObject<string>().Trim()))
             {
-                // Card type is an exact match, the only text filter here that does not use LIKE.
+                // Card type is an exact match, as is push_way below; the other text filters here
+                // use LIKE.
                 whereSql.Append(" AND t_rm_vip_info.card_type=@vip_type");
             }
             if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
@@ -105,6 +106,24 @@
             if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
             {
                 whereSql.Append(" AND t_vip_fa_plan_result.plan_no LIKE @plan_no");
+            }
+            // The name filters match any part of the branch, member or item name.
+            if (conditions.ContainsKey("branch_name") && !string.IsNullOrEmpty(conditions["branch_name"].ToObject<string>().Trim()))
+            {
+                whereSql.Append(" AND t_bd_branch_info.branch_name LIKE @branch_name");
+            }
+            if (conditions.ContainsKey("vip_name") && !string.IsNullOrEmpty(conditions["vip_name"].ToObject<string>().Trim()))
+            {
+                whereSql.Append(" AND t_rm_vip_info.vip_name LIKE @vip_name");
+            }
+            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
+            {
+                whereSql.Append(" AND t_bd_item_info.item_name LIKE @item_name");
+            }
+            if (conditions.ContainsKey("push_way") && !string.IsNullOrEmpty(conditions["push_way"].ToObject<string>().Trim()))
+            {
+                // Compared with the stored code, not with the display label.
+                whereSql.Append(" AND t_vip_fa_plan_master.push_way=@push_way");
             }
             
             // Operator 1001 skips all branch and member scoping; the data-authorization check
@@ -362,6 +381,11 @@
                 // No wildcard is added here, matching the = test in GetSqlString.
                 sqlparams.Add(new SqlParameter("@vip_type", conditions["vip_type"].ToObject<string>().Trim()));
             }
+            if (conditions.ContainsKey("push_way") && !string.IsNullOrEmpty(conditions["push_way"].ToObject<string>().Trim()))
+            {
+                // Exact match as well, so the stored code is passed without a wildcard.
+                sqlparams.Add(new SqlParameter("@push_way", conditions["push_way"].ToObject<string>().Trim()));
+            }
             if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
             {
                 sqlparams.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
@@ -372,9 +396,21 @@
             }
             if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
             {
-                // Only plan_no is wrapped on both sides, so it matches anywhere in the plan
-                // number: AB becomes %AB%.
+                // plan_no and the three name filters below are wrapped on both sides, so they
+                // match anywhere in the column: AB becomes %AB%.
                 sqlparams.Add(new SqlParameter("@plan_no", "%"+conditions["plan_no"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("branch_name") && !string.IsNullOrEmpty(conditions["branch_name"].ToObject<string>().Trim()))
+            {
+                sqlparams.Add(new SqlParameter("@branch_name", "%" + conditions["branch_name"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("vip_name") && !string.IsNullOrEmpty(conditions["vip_name"].ToObject<string>().Trim()))
+            {
+                sqlparams.Add(new SqlParameter("@vip_name", "%" + conditions["vip_name"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
+            {
+                sqlparams.Add(new SqlParameter("@item_name", "%" + conditions["item_name"].ToObject<string>().Trim() + "%"));
             }
             if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
             {
